The port check only accepts one port at a time. To check a handful of ports, say a web server's 80 and 443 plus an admin port, I have to type each number, press the button and read the status line, over and over. The port box should also accept several ports separated by commas and check each one at the public address. The status line should then say which are open and which are closed. Typing a single port must give exactly the same result and colours as it does now.

Today `guna2Button2_Click` reads the public address from `disiplbl` and parses the whole of `porttxt.Text` as one integer. If parsing fails it returns without touching the status label. Otherwise it calls `IsPortOpen` once with a one second timeout. The label then shows `porttxt.Text + " Portu açık"` in MediumSeaGreen or `porttxt.Text + " Portu kapalı"` in IndianRed. The key filter on the box lets through only digits and control keys, so a comma or any other separator is thrown away as it is typed. There is simply no way to ask about more than one port per click.

The need is a comma-separated list. A comma reads naturally and is easy to allow in the key filter next to digits. I prefer a list to a range syntax like "80-90". A range can quietly turn into dozens of blocking one-second waits. A list makes the user name every port, and that keeps the cost visible. Each check still runs on the UI thread, exactly like the single check does now. Making it asynchronous would be a separate and larger change to how the form behaves. A list of a few ports costs at most a few seconds, which matches the present style.

The parsing splits on commas, trims each piece and drops empty pieces. That makes "80," or "80,,443" harmless. It also removes exact duplicates with `Distinct`, so "80,80" does not wait twice for the same port. Duplicates are compared as strings, so "80" and "080" would both be tested. That is acceptable: both appear in the result under the text the user typed, which is what the single-port path already does when it echoes `porttxt.Text`. If nothing is left after filtering, the handler returns with no status change. This matches today's behaviour for an empty box.

Every entry is parsed before any connection is attempted. If one entry fails `int.TryParse`, for example a number too long for an int pasted into the box, the whole click returns silently as it does today. I chose this over testing the good entries and skipping the bad ones for two reasons. A half answer would be misleading. And the existing rule is already "unparsable input means no status". A value above 65535 still parses, then makes the connect throw inside `IsPortOpen`, and is reported as closed. I keep that and keep the comment saying so, now phrased per entry.

The connection loop walks the entries in the order typed. Each entry goes into an open list or a closed list, keeping the trimmed text as typed for display. `IsPortOpen` itself stays untouched. It already turns timeouts and refusals into false and disposes the client.

For the label there are three outcomes. If nothing is closed, the colour stays MediumSeaGreen. If nothing is open, it stays IndianRed. When the results are mixed, I use DarkOrange and the text "Açık: ... | Kapalı: ...". That way neither green nor red claims a verdict it cannot give. A small static helper builds the all-open and all-closed texts. It joins the ports with ", " and uses " Portu " for one port and " Portları " for several, followed by the state word. For one port it produces exactly "80 Portu açık", the same string the handler builds today.

Take two inputs. With "8080" and the port open, the present code shows "8080 Portu açık" in green, and the new code shows the same text in the same colour. With "80,443,8080", where 80 and 443 accept and 8080 times out, the present code never even gets there: the comma is blocked at the keyboard, and if pasted, `TryParse` fails and nothing is shown. The new code waits up to three seconds in total and shows "Açık: 80, 443 | Kapalı: 8080" in DarkOrange. With "443,8443" both closed, it shows "443, 8443 Portları kapalı" in IndianRed.

There is one small difference for single ports. The text is now built from the trimmed entry rather than the raw box text. A pasted " 80 " therefore shows "80 Portu açık" instead of keeping the stray spaces. The key filter does not allow typing spaces, so this only matters for pasted text, and the trimmed form is the one anyone would expect.

Beyond the handler, three other things change. `List<string>` and `List<int>` need `System.Collections.Generic`, because the file only imports `System.Linq` for `Select`. The key filter has to let ',' through, so its summary comment changes to match. And the handler's comments must now talk about entries rather than a single port. `Distinct`, `Where` and `ToList` come from the Linq import the file already has.

A test should check several things. A single open port still yields the old text and MediumSeaGreen. A single closed one still yields IndianRed and "Portu kapalı". A mixed list yields DarkOrange with both groups in typed order. An input of only commas leaves the label unchanged. A list with one unparsable entry leaves the label unchanged and attempts no connection. It is probably simplest to point the form at a loopback listener for the open case, though the handler reads the host from `disiplbl`, so the test has to set that label first.

@@ -8,6 +8,7 @@
  */
 using MySql.Data.MySqlClient;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Net;
@@ -183,30 +184,63 @@
         /// </summary>
         private void guna2Button2_Click(object sender, EventArgs e)
         {
-            // Sunucu adresi ve port numarası
+            // Sunucu adresi ve port numaraları (virgülle ayrılmış)
             string host = disiplbl.Text;
-            int port;
-            // Empty input fails to parse and returns with no status change; a value above 65535
-            // parses, but the connect then throws and is reported as closed.
-            if (!int.TryParse(porttxt.Text, out port))
+            var girisler = porttxt.Text.Split(',')
+                .Select(p => p.Trim())
+                .Where(p => p.Length > 0)
+                .Distinct()
+                .ToList();
+
+            // Empty input returns with no status change.
+            if (girisler.Count == 0)
             {
                 return;
             }
 
-            bool isOpen = IsPortOpen(host, port, TimeSpan.FromSeconds(1));
-
-            if (isOpen)
-            {
-
-                durumlbl.Visible = true;
+            // Any entry that fails to parse returns with no status change and no connection is
+            // tried; an entry above 65535 parses, but the connect then throws and is reported as
+            // closed.
+            var portlar = new List<int>();
+            foreach (var giris in girisler)
+            {
+                int port;
+                if (!int.TryParse(giris, out port))
+                {
+                    return;
+                }
+                portlar.Add(port);
+            }
+
+            var acikPortlar = new List<string>();
+            var kapaliPortlar = new List<string>();
+            for (int i = 0; i < portlar.Count; i++)
+            {
+                if (IsPortOpen(host, portlar[i], TimeSpan.FromSeconds(1)))
+                {
+                    acikPortlar.Add(girisler[i]);
+                }
+                else
+                {
+                    kapaliPortlar.Add(girisler[i]);
+                }
+            }
+
+            durumlbl.Visible = true;
+            if (kapaliPortlar.Count == 0)
+            {
                 durumlbl.ForeColor = Color.MediumSeaGreen;
-                durumlbl.Text = porttxt.Text + " Portu açık";
+                durumlbl.Text = PortMetni(acikPortlar, "açık");
+            }
+            else if (acikPortlar.Count == 0)
+            {
+                durumlbl.ForeColor = Color.IndianRed;
+                durumlbl.Text = PortMetni(kapaliPortlar, "kapalı");
             }
             else
             {
-                durumlbl.Visible = true;
-                durumlbl.ForeColor = Color.IndianRed;
-                durumlbl.Text = porttxt.Text + " Portu kapalı";
+                durumlbl.ForeColor = Color.DarkOrange;
+                durumlbl.Text = "Açık: " + string.Join(", ", acikPortlar) + " | Kapalı: " + string.Join(", ", kapaliPortlar);
             }
         }
         /// <summary>
@@ -239,11 +273,21 @@
         }
 
         /// <summary>
-        /// Typed characters other than digits and control keys such as backspace are discarded.
+        /// Joins the ports with ", " and adds "Portu" for one port or "Portları" for several,
+        /// followed by the state word, e.g. "80 Portu açık".
+        /// </summary>
+        static string PortMetni(List<string> portlar, string durum)
+        {
+            return string.Join(", ", portlar) + (portlar.Count == 1 ? " Portu " : " Portları ") + durum;
+        }
+
+        /// <summary>
+        /// Typed characters other than digits, the comma separating ports and control keys such
+        /// as backspace are discarded.
         /// </summary>
         private void porttxt_KeyPress(object sender, KeyPressEventArgs e)
         {
-            if (!(char.IsControl(e.KeyChar) || char.IsDigit(e.KeyChar)))
+            if (!(char.IsControl(e.KeyChar) || char.IsDigit(e.KeyChar) || e.KeyChar == ','))
             {
                 e.Handled = true;
             }
